In the tree multi picker, a branch's check box does not follow its rows. If every row of a group is preselected, the branch still starts unchecked. If the user checks a branch and then unchecks one row, the branch stays checked. Nothing shows how many rows are chosen, per group or overall. The user only learns they are over the limit when OK is refused.

Each branch should be checked exactly when all its rows are, and should show how many of its rows are checked. The bottom label should show the running total beside any limit, and it should turn red once the total passes the limit.

The picker builds a two-level tree in OnLoad. There is one branch per GroupName, found by its key through MainTv.Nodes[group] or added with the group text as both key and text. Under each branch there is one node per row, and that node is checked when Values holds a row with the same AutoId. Only the row nodes are ever checked there. The comment says so plainly: branches are never checked, even when all their rows are. MainTv_AfterCheck ignores action Unknown. For any other action it copies the node's state to its children, so a branch pushes down to its rows. A row push does nothing, because rows have no children, and the comment notes that the branch "keeps its own state".

So the branch check box is only a one-way shortcut, and it often misstates the selection. Take a group "一年级" with three rows, all three in Values. Today it opens with the branch unchecked above three checked rows. Now suppose the user checks a branch and then clears one row beneath it. The branch stays checked while only two of three rows are chosen. If they click the branch again to "fix" it, it unchecks all three. The state shown at branch level is simply not derived from anything.

The bottom label has the same weakness. With MaxCount above zero it reads 数量限制： plus the limit. With zero or less it is hidden. At no point does it say how many rows are checked. The only feedback on the limit comes in OnFormClosing, which refuses an OK close with more than MaxCount rows through ExUI.ShowErrInfo. For a tree that may hold dozens of teachers or squads across many groups, counting by eye is error-prone.

I want the branch to become a derived view of its rows. It should be checked exactly when all its rows are checked, and its text should carry a count such as "一年级 (2/3)". The label should always show the total checked, prefixed by the limit when there is one, and turn red when the total exceeds MaxCount. All of this serves one purpose: showing the current selection truthfully while the user edits it. What is returned stays the same. OnFormClosing still reads only the row nodes, and Values is still replaced by the checked rows or by null exactly as today.

To do this I need a small routine that refreshes one branch. It counts its checked rows, sets the text from the branch's Name plus the count and total, and sets Checked to whether the count equals the row count. Setting Checked in code raises AfterCheck with action Unknown, which the handler already returns on. So refreshing a branch never pushes its new state back down to the rows. That existing guard is what makes the two-way link safe without a reentrancy flag, so I rely on it rather than adding one. I only assign Checked when it differs, to avoid needless events.

Changing the branch text is safe for lookup. OnLoad finds branches by key, and the key is the Name given in Nodes.Add(group, group). The Name stays the group text, and I rebuild the shown text from branch.Name each time, so the count never accumulates. In any case the texts are only refreshed after every row has been added.

The handler then needs to tell a branch from a row. A node with no Parent is a branch: it pushes its state to its rows as before and is then refreshed itself. A node with a Parent is a row, and its parent branch is refreshed. Either way the total label is refreshed afterwards. When the user checks a branch, the loop sets each row with action Unknown, so those row events return early. That is why the branch refresh has to happen explicitly after the loop rather than being left to the row events.

Both the label and OnFormClosing need the list of checked rows. Rather than keep two copies of the nested loop, I lift the existing loop out of OnFormClosing into a helper that returns the list. OnFormClosing calls it and keeps its MaxCount test and Values assignment unchanged. The label refresh uses the helper's Count. The "Branch check marks are not read" comment moves with the loop and stays true, which matters now that branch marks can be checked in code.

In OnLoad, after the row loop, I refresh every branch before ExpandAll. That way a group whose rows are all preselected opens checked, and every branch shows its count from the start. The old label lines go: the += MaxCount and the Visible = false. A single refresh replaces them and writes the whole text. That text is "数量限制：5，已选：2" with a limit of 5 and two rows preselected, or "已选：2" with no limit. The label therefore stays visible in the unlimited case, a visible change worth stating. The constructor's initial text is overwritten before the form is shown, so it can stay. The foreach variable I use after the row loop is also called branch. The earlier branch local lives inside the row loop's body, a sibling scope, so there is no clash.

Now the examples under the new lines. Take the same three-row group with two rows preselected and MaxCount 2. It opens as "一年级 (2/3)", unchecked, and the label reads "数量限制：2，已选：2" in blue. The user checks the third row. The branch becomes "一年级 (3/3)" and checked, and the label reads "数量限制：2，已选：3" in red. Pressing OK still shows 选择数不得大于：2 and keeps the dialog open, as before. The user then unchecks the branch: all three rows clear, the branch reads "(0/3)", and the label goes back to blue with 已选：0. Under the present code the same steps would leave the branch unchecked throughout the first part, with a label reading only 数量限制：2.

There are some edge cases. GroupName is documented as never empty, and a branch exists only because a row created it, so every branch has at least one row. The "all checked" test therefore never marks an empty branch checked. With ListValues returning nothing, there are no branches, and the label ends with 已选：0. Keyboard toggles arrive as ByKeyboard, not Unknown, so they take the same path as mouse clicks. The colour goes back to blue whenever the count drops to the limit or below, or when there is no limit.

I keep the comments accurate. The file header and the class summary gain a sentence on branches following their rows and the counts. The OnLoad comment about branches never being checked is replaced, and so is the handler comment saying a branch keeps its own state. The label comment is rewritten with the new texts.

A test should pin down several things. A fully preselected group opens checked with the full count in its text. Unchecking one row under a checked branch clears the branch but leaves the other rows checked. Checking a branch checks every row and updates the label. The label colour flips exactly when the count passes MaxCount and not at equality. Values after an OK close must be the same rows in the same branch-then-row order as before.

@@ -2,6 +2,8 @@
  * Shows the rows from ListValues as a two-level tree. OnLoad builds one branch per GroupName and
  * one checkable node per row, tags each node with its row, and checks it when Values holds a row
  * with the same AutoId. Checking a branch by hand pushes its state to its rows through AfterCheck.
+ * Each branch follows its rows: it is checked exactly when all of them are, and its text shows how
+ * many are checked. The label shows the total checked beside MaxCount, in red once it is passed.
  * On close only the row nodes are read; on OK the count is tested against MaxCount, and Values is
  * replaced by the checked rows or by null.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A picker of several rows in a tree of check boxes, a branch per group; checking a branch
-    /// checks its rows. Values and MaxCount work as in the grid multi pickers.
+    /// checks its rows, and a branch is checked when all its rows are. Values and MaxCount work
+    /// as in the grid multi pickers.
     /// </summary>
     public abstract class TreeMultiSltFm<T> : Form where T : class, ISlnEntity, IViewEntity
     {
@@ -89,27 +92,66 @@
                 TreeNode branch = MainTv.Nodes[group] ?? MainTv.Nodes.Add(group, group);
                 TreeNode node = branch.Nodes.Add(value.Name);
                 node.Tag = value;
-                // Preselecting raises AfterCheck with action Unknown, which the handler ignores.
-                // Branches are never checked here, even when all their rows are.
+                // Preselecting raises AfterCheck with action Unknown, which the handler ignores;
+                // the branches are brought in line with their rows once all rows are added.
                 node.Checked = Values != null && SGLinq.Any(Values, x => x.AutoId == value.AutoId);
             }
+            // A branch whose rows are all preselected starts checked, and each shows its count.
+            foreach (TreeNode branch in MainTv.Nodes) RefreshBranch(branch);
             MainTv.ExpandAll();
-            // With MaxCount 5 the label reads 数量限制：5; with zero or less the label is hidden.
-            if (MaxCount > 0) MaxCountLab.Text += MaxCount;
-            else MaxCountLab.Visible = false;
+            // With MaxCount 5 and two rows preselected the label reads 数量限制：5，已选：2;
+            // with zero or less it reads 已选：2.
+            RefreshCount();
             base.OnLoad(e);
         }
 
         private void MainTv_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Only the user's check of a branch reaches its rows; setting them raises Unknown.
+            // Only the user's check of a branch reaches its rows; setting them raises Unknown,
+            // and so does setting a branch from its rows, which leaves the rows as they are.
             if (e.Action == TreeViewAction.Unknown) return;
-            // Row nodes have no children, so checking a row changes nothing else, and its branch
-            // keeps its own state.
-            foreach (TreeNode node in e.Node.Nodes) node.Checked = e.Node.Checked;
+            TreeNode branch = e.Node.Parent;
+            if (branch == null)
+            {
+                // A branch pushes its state to its rows, then shows their count.
+                foreach (TreeNode node in e.Node.Nodes) node.Checked = e.Node.Checked;
+                branch = e.Node;
+            }
+            // A row's branch becomes checked when all its rows are, unchecked otherwise.
+            RefreshBranch(branch);
+            RefreshCount();
         }
 
-        protected override void OnFormClosing(FormClosingEventArgs e)
+        /// <summary>
+        /// Shows on the branch how many of its rows are checked, and checks the branch exactly
+        /// when all of them are.
+        /// </summary>
+        private void RefreshBranch(TreeNode branch)
+        {
+            int count = 0;
+            foreach (TreeNode node in branch.Nodes)
+            {
+                if (node.Checked) count++;
+            }
+            // The branch keeps its group text as its key, so only the shown text changes.
+            branch.Text = branch.Name + " (" + count + "/" + branch.Nodes.Count + ")";
+            bool all = count == branch.Nodes.Count;
+            if (branch.Checked != all) branch.Checked = all;
+        }
+
+        /// <summary>
+        /// Shows the number of checked rows beside the limit, in red once it passes MaxCount.
+        /// </summary>
+        private void RefreshCount()
+        {
+            int count = CheckedValues().Count;
+            string text = "已选：" + count;
+            if (MaxCount > 0) text = "数量限制：" + MaxCount + "，" + text;
+            MaxCountLab.Text = text;
+            MaxCountLab.ForeColor = MaxCount > 0 && count > MaxCount ? Color.Red : Color.Blue;
+        }
+
+        private List<T> CheckedValues()
         {
             List<T> values = new List<T>();
             // Branch check marks are not read; only checked rows count.
@@ -120,6 +162,12 @@
                     if (node.Checked) values.Add((T)node.Tag);
                 }
             }
+            return values;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            List<T> values = CheckedValues();
             // An OK close with too many rows is refused and Values is kept. For example, with
             // MaxCount 3 and four rows checked, the error shows and the dialog stays open. Any
             // other close, including the close box, sets Values to null.
